A record type can check whether a field name is taken and produce a unique field name, but every field counts as a clash, including the field being renamed. If a field keeps its own name, or only changes its case, it still gets a number appended. Renaming "Belopp" to "BELOPP" gives "BELOPP1". Renaming the field "Belopp1" back to "Belopp" when a field "Belopp" also exists gives "Belopp12" instead of its own "Belopp1".

Callers need a way to name one field that the name check ignores, so a rename never collides with the field itself. Existing calls must behave exactly as before.

The record type has two helpers for field names. `FinnsFaltnamnet` walks every entry in `Falts` and compares each `Namn` with the requested name using `StringComparison.OrdinalIgnoreCase`. It keeps looping after a match and returns the flag at the end. `HamtaUniktFaltnamn` starts from the requested name and asks `FinnsFaltnamnet` repeatedly. While the candidate is taken, it increments a counter and appends it to the current candidate. Its documentation states that it appends to the candidate rather than to the original name.

Neither helper has any notion of which field is asking. That is fine when a new field is being added to the record type, because no existing field should be skipped. It is wrong when an existing field is being renamed, because the field's own current name is part of `Falts` and is treated as a collision. The field is then pushed away from a name it already holds.

Two examples with the present lines show the problem. Take fields "Belopp" and "Datum" and rename "Belopp" to "BELOPP". The check is case-insensitive, so `FinnsFaltnamnet("BELOPP")` finds the field itself and returns true, and the result is "BELOPP1". Now take fields "Belopp" and "Belopp1" and rename the second one to "Belopp". "Belopp" is taken by the first field, so the candidate becomes "Belopp1". That is taken by the field being renamed, so the candidate becomes "Belopp12". The field ends up with a longer name than the one it started with, although its own name was a perfectly good answer.

The wanted behaviour is that a caller can name one field to ignore. Every other field still counts, so a real clash with a different field is still resolved by the counter exactly as today. I want this as a new overload of each method, taking the field to skip as a second parameter. The existing one-argument signatures stay. Every call that passes only a string keeps compiling and keeps its current result.

I considered changing the one-argument methods themselves, for example by guessing which field is meant from the name. There is no way to know that from a string alone. Two fields can differ only in case, and the caller is the only one that knows which object is being renamed.

I also considered changing the counting scheme so numbers are appended to the original name instead of the running candidate. That is a separate decision. The documented "Belopp12" behaviour may be relied on, so the counter logic stays as it is in the new overload too. The only thing that changes is which fields are compared.

For the skip I compare by reference with `ReferenceEquals`, not by name. The point is to exclude one particular `Falt` object. Comparing names would also exclude a different field that happens to share the name, which would hide a genuine clash.

The skip applies only when the given field is non-null. With null, nothing is skipped, and every entry in `Falts` goes through the same `falt.Namn.Equals` comparison as before. That includes the case where an entry itself is null and the old code would throw on `Namn`. Without that guard, `ReferenceEquals(null, null)` would quietly skip null entries and change what the old path does.

The one-argument `FinnsFaltnamnet` forwards to the new overload with null. Because of the guard, its result is identical to today's for every input. The same applies to `HamtaUniktFaltnamn`, which forwards with null and then runs the same loop.

The new `HamtaUniktFaltnamn` overload passes the skipped field on to the two-argument `FinnsFaltnamnet` on every iteration. The exclusion therefore holds for the numbered candidates as well, not just for the first name tried. This is what makes the second example come out right. With the field "Belopp1" excluded, "Belopp" is still taken by the other field, so the candidate becomes "Belopp1". That now matches only the skipped field, so the loop stops and the result is "Belopp1". In the first example, with the "Belopp" field excluded, "BELOPP" matches nothing else, and the result is "BELOPP" with no counter. Renaming "Datum" to "Belopp" while excluding "Datum" still gives "Belopp1", because the "Belopp" field is a different object and still counts.

There are a few edge cases. If the excluded field does not belong to this record type, it never matches any entry, and the overload behaves exactly like the one-argument version. That seems the right, harmless outcome rather than a reason to throw. An empty `Falts` returns false and the requested name as before. The comparison stays ordinal and case-insensitive in both overloads, so renaming only the case of a field's own name is allowed, while clashing by case with another field is still prevented. The existing documentation comment on `HamtaUniktFaltnamn` stays true for the one-argument method. I add summaries to the new overloads that say how the skipped field and null are handled.

A test should pin down both examples above: "BELOPP" for the case-only rename, and "Belopp1" for the self-rename next to "Belopp". It should also check that a rename onto another field's name still gets a counter. Finally, it should check that the one-argument methods still return "BELOPP1" and "Belopp12" in the same situations, so the old behaviour is shown to be unchanged. Nothing else in the class needs to move. `DeriveMembers`, the key collections and `FirstFlatfil` are untouched. Probably the code that renames fields can then switch to the new overload and pass the field it is editing.

@@ -124,9 +124,25 @@
 
     public bool FinnsFaltnamnet(string faltnamn)
     {
+        return FinnsFaltnamnet(faltnamn, null);
+    }
+
+    /// <summary>
+    /// Like FinnsFaltnamnet(string), but the given field is skipped, so a field being renamed is not
+    /// counted as a clash with its own name. Only that very field object is skipped; another field
+    /// with the same name still counts. With null as utomFalt every field is compared, and a field
+    /// that does not belong to this record type never matches.
+    /// </summary>
+    public bool FinnsFaltnamnet(string faltnamn, Falt utomFalt)
+    {
         var finns = false;
         foreach (var falt in Falts)
         {
+            if (utomFalt != null && ReferenceEquals(falt, utomFalt))
+            {
+                continue;
+            }
+
             if (falt.Namn.Equals(faltnamn, StringComparison.OrdinalIgnoreCase))
             {
                 finns = true;
@@ -142,10 +158,21 @@
     /// </summary>
     public string HamtaUniktFaltnamn(string faltnamn)
     {
+        return HamtaUniktFaltnamn(faltnamn, null);
+    }
+
+    /// <summary>
+    /// Like HamtaUniktFaltnamn(string), but the given field is never counted as a clash, which is what
+    /// a rename of that field needs: its own current name stays free for it. The counter is appended
+    /// to the current candidate in the same way, so other fields still push the name on. With null as
+    /// utomFalt every field counts.
+    /// </summary>
+    public string HamtaUniktFaltnamn(string faltnamn, Falt utomFalt)
+    {
         var uniktFaltnamn = faltnamn;
         var siffraSomLaggsPaSlutet = 0;
 
-        while (FinnsFaltnamnet(uniktFaltnamn))
+        while (FinnsFaltnamnet(uniktFaltnamn, utomFalt))
         {
             siffraSomLaggsPaSlutet++;
             uniktFaltnamn += siffraSomLaggsPaSlutet.ToString();
